The null robot device accepts absolute and relative moves and reports success, but GetRobotPos always returns zeros. Any logic that moves the robot and then reads the position back sees a pose that never changed: teaching flows, position checks, offset chains. That makes the null device useless for dry runs and bench testing. The null robot should keep a simulated pose. Absolute moves set it, relative moves offset it, and GetRobotPos reports it. Moves with non-finite values, or with results that would not be finite, should fail and leave the pose as it was. Open should return the pose to zero.

Right now the class is a pure stub. AbsoluteMove and RelativeMove ignore every argument and return true. GetRobotPos assigns 0.0 to all six out parameters and returns true. Nothing is stored, so there is no link between a commanded move and the reported position. A caller that moves to a taught point and then checks whether it arrived always reads x = 0, y = 0, z = 0. Depending on how the check is written, that is either a false failure or a silent pass. Chained relative moves cannot be exercised at all. The device exists so the program can run without hardware, and for that it should behave like a robot that reaches its target instantly.

For example, take AbsoluteMove(10, 20, 30, 1, 2, config) followed by GetRobotPos. Today that returns true with x = 0, y = 0, z = 0, rx = 0, ry = 0, rz = 0. With the simulated pose it returns true with x = 10, y = 20, z = 30, rx = 1, ry = 2, rz = 0. If RelativeMove(5, 0, 0, 0, 0, config) comes next, today nothing changes. Afterwards x reads 15 and the other values keep their stored values.

The moves take five values, but GetRobotPos reports six. I map the five commanded values onto x, y, z, rx and ry in order and leave rz at 0.0. There is no sixth argument to feed rz, and inventing one would be guesswork. I keep assigning rz explicitly, with a comment, so the out parameter stays definitely assigned and nobody reading the method wonders why it is skipped. If a future signature gains a sixth value, the array size can grow with it.

The state is a fixed five-element double array. Its size comes from a named constant rather than a literal repeated in several places. A private lock object guards it. A driver may well be driven from a UI thread and a worker at once, and a torn read where x is new and y is old would be a confusing simulation artefact. The lock costs nothing in a device that does no I/O.

Absolute and relative moves differ only in whether the incoming value replaces or adds to the stored one. So I route both through one private helper that takes the five values and a relative flag, instead of duplicating the loop. The helper builds the candidate pose in a scratch array and copies it into the stored pose only when every element passes. A rejected move therefore never leaves a half-applied pose, and the check and the commit happen under the same lock.

Since the device now stores what it is told, garbage input matters. A NaN or infinite target would poison every later read and every relative move after it. I reject such a move by returning false and keeping the old pose. The return type is already bool, and a real driver would refuse an unreachable target the same way. Relative moves get one more check: a finite offset added to a finite pose can still overflow to infinity, for example 1e308 + 1e308. So I test each sum, not just the inputs. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because those exist on every framework this code might target. For instance, RelativeMove(1, 0, 0, 0, double.NaN, config) returns true today and changes nothing. Afterwards it returns false and changes nothing. That case, and a relative move whose sum would overflow, are where the new behaviour tells a caller no where the old one said yes.

The pose needs a defined starting point. It is zero when the instance is constructed, which matches what GetRobotPos reports today, so a caller that never moves still sees all zeros. I also make Open clear the pose back to zero, like a freshly homed robot, so a reconnect in a test session starts clean rather than inheriting moves from earlier runs. Open still returns DriverLibNoError. Close is untouched and does not clear anything, so the pose can still be read after closing. I considered making Close reset as well, but having both ends reset would make it impossible to inspect the final pose after a session.

I leave the async moves alone. AbsoluteMoveAsync and RelativeMoveAsync take no target values, only a timeout and a token. Presumably they act on something staged through BeginSetPos or the axis objects, and here every axis is null and BeginSetPos does nothing. Giving them behaviour would mean guessing at that staging protocol, so they keep throwing NotSupportedException, and their doc comment still holds. WaitMotionDone keeps returning true at once. With instantaneous moves there is genuinely nothing to wait for, and the AbsoluteMove summary now says so. IsOpen, DeviceStatus, the events and the null axes also stay as they are. Tracking connection state is a separate concern, and I have no enum value beyond UnConnected that I could use here without guessing.

Several comments become false and need mending. The file header says GetRobotPos reports every coordinate as 0. The AbsoluteMove summary says all arguments are ignored. The GetRobotPos inline comment says all six outputs are 0.0. I rewrite the header to describe the simulated pose, the rejection rule, the rz gap and the reset in Open, and I keep its statements about the async moves, IsOpen, DeviceStatus, the axes and CombineParam. RelativeMove gets a summary of its own, and so does Open, since it now has a visible effect.

Callers elsewhere in the program obtain this class through its factory, which simply constructs it with the parameterless constructor. That still works: the new fields all have initialisers and there is no new constructor. No public member changes signature. Every caller that passes finite values gets the same true it got before, unless a relative move's sum would overflow. The only observable differences are the non-zero readings from GetRobotPos after a move, the false return for non-finite input or results, and the reset on Open, and the task asks for all three.

A test should pin down several things. A fresh instance reports all zeros. An absolute move followed by a read returns the five values in order, with rz still 0. Two relative moves accumulate. A relative move with a NaN or infinite offset returns false and leaves the pose unchanged. A relative move that would overflow, such as pose 1e308 plus offset 1e308 on one axis, returns false and leaves every axis unchanged, including axes that would have been fine. Open after moves brings the pose back to zero, and Close does not. One more test could issue absolute moves from several threads and assert that every read matches one complete commanded pose, never a mix.

@@ -1,8 +1,11 @@
 /*
- * Robot device that performs no motion. Synchronous moves and WaitMotionDone return true at once,
- * GetRobotPos reports every coordinate as 0, the async moves throw NotSupportedException, and Open
- * and Close report no error. IsOpen stays false and DeviceStatus stays UnConnected whatever is
- * called. Every axis and CombineParam are null.
+ * Robot device that performs no physical motion but keeps a simulated pose. AbsoluteMove stores the
+ * five targets as the new pose and RelativeMove adds the five offsets to it; a move with any
+ * non-finite value, or one whose result would not be finite, returns false and leaves the pose as it
+ * was. GetRobotPos reports the pose as x, y, z, rx and ry, with rz always 0. Open returns the pose to
+ * 0 on every coordinate. WaitMotionDone returns true at once, the async moves throw
+ * NotSupportedException, and Open and Close report no error. IsOpen stays false and DeviceStatus
+ * stays UnConnected whatever is called. Every axis and CombineParam are null.
  */
 using ZalmeFen.Device;
 using ZalmeFen.Device.Drivers;
@@ -16,6 +19,12 @@
 {
     public class NullRobotDevice : IRobotCoordinate, IMwDevice
     {
+        private const int SimulatedAxisCount = 5;
+
+        private readonly object poseLock = new object();
+
+        private readonly double[] pose = new double[SimulatedAxisCount];
+
         public IRobotAxis Axis1 => null;
 
         public IRobotAxis Axis2 => null;
@@ -31,11 +40,13 @@
         public ZalmeFen.Device.Motion.AxisParam CombineParam => null;
 
         /// <summary>
-        /// All arguments, including config, are ignored, and true is returned without any motion.
+        /// No motion takes place. The five targets become the simulated pose at once, so WaitMotionDone
+        /// has nothing to wait for. config is ignored. Returns false, leaving the pose unchanged, if any
+        /// target is NaN or infinite.
         /// </summary>
         public bool AbsoluteMove(double pos1, double pos2, double pos3, double pos4, double pos5, object config)
         {
-            return true;
+            return ApplyMove(new[] { pos1, pos2, pos3, pos4, pos5 }, false);
         }
 
         /// <summary>
@@ -53,20 +64,30 @@
 
         public bool GetRobotPos(out double x, out double y, out double z, out double rx, out double ry, out double rz)
         {
-            // All six outputs are assigned 0.0, as out parameters require, before true is
-            // returned.
-            x = 0.0;
-            y = 0.0;
-            z = 0.0;
-            rx = 0.0;
-            ry = 0.0;
+            // The five simulated values are read together under the lock so a concurrent move
+            // cannot produce a mixed pose.
+            lock (poseLock)
+            {
+                x = pose[0];
+                y = pose[1];
+                z = pose[2];
+                rx = pose[3];
+                ry = pose[4];
+            }
+
+            // The simulated pose has five values, so rz has no source and stays 0.0.
             rz = 0.0;
             return true;
         }
 
+        /// <summary>
+        /// No motion takes place. The five offsets are added to the simulated pose at once. config is
+        /// ignored. Returns false, leaving the pose unchanged, if any offset is NaN or infinite or any
+        /// resulting coordinate would be infinite.
+        /// </summary>
         public bool RelativeMove(double offset1, double offset2, double offset3, double offset4, double offset5, object config)
         {
-            return true;
+            return ApplyMove(new[] { offset1, offset2, offset3, offset4, offset5 }, true);
         }
 
         public Task<bool> RelativeMoveAsync(int timeout = 10000000, CancellationToken token = default(CancellationToken))
@@ -106,8 +127,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the simulated pose to 0 on every coordinate, as if the robot were freshly homed.
+        /// </summary>
         public DriverLibResult Open()
         {
+            lock (poseLock)
+            {
+                Array.Clear(pose, 0, pose.Length);
+            }
+
             return DriverLibResult.DriverLibNoError;
         }
 
@@ -117,5 +146,33 @@
         public Guid DeviceGuid { get; } = Guid.NewGuid();
         public Devicetype DeviceType { get; } = Devicetype.Robot;
         public DeviceStatus DeviceStatus { get; } = DeviceStatus.UnConnected;
+
+        /// <summary>
+        /// Sets (relative false) or offsets (relative true) the simulated pose. The whole move is
+        /// checked before any value is stored, so a rejected move never leaves a partial pose.
+        /// </summary>
+        private bool ApplyMove(double[] values, bool relative)
+        {
+            lock (poseLock)
+            {
+                var next = new double[SimulatedAxisCount];
+                for (int i = 0; i < SimulatedAxisCount; i++)
+                {
+                    if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    {
+                        return false;
+                    }
+
+                    next[i] = relative ? pose[i] + values[i] : values[i];
+                    if (double.IsInfinity(next[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                Array.Copy(next, pose, SimulatedAxisCount);
+                return true;
+            }
+        }
     }
 }
